Pressing OK in the options dialog writes the date format, depth format, time zone and data folder one after another. If one of those writes fails, the ones before it stay saved and the rest do not. The date format is then not applied to the culture, and the dialog stays open. The stored settings end up as a mix of old and new values, and the grid's date format no longer matches the stored one. OK should save all four settings or none of them, so a failure leaves the stored settings exactly as they were.

Today SaveOptions checks the data folder and then makes four calls in a row: SetDateFormat, SetDepthFormat, SetTimeZone and SetDataFolder. The first three setters' arguments are worked out inline, and the two enum values come from Enum.Parse on the selected item's Tag. Only after the fourth write does it call ApplyDateFormat and Accept. Everything sits in one try block whose catch logs the exception through ExceptionLog and returns, which leaves the dialog open.

The weakness is what that catch leaves behind. Take a saved date format A with Format_Metric depth. The user picks format B and Format_Imperial and presses OK, and SetTimeZone throws, for example because the setting cannot be written. By then the stored date format is B and the depth is Format_Imperial, while the time zone and folder keep their old values. ApplyDateFormat never ran, so the thread culture still prints dates in pattern A, but anything that reads CatRegistry's date format now gets B. If the user gives up and presses Cancel, ShowSavedOptions shows B and Imperial with the old zone on the next opening, so the dialog presents a state the user never confirmed. An enum parse failure on the depth box does the same thing on a smaller scale, because the date format has already been written before the depth Tag is parsed.

The fix has two parts. First, every value the dialog is going to store is computed before any write: both Enum.Parse calls and the time-zone Tag are read into locals. A bad Tag then throws while the stored settings are still untouched, and the outer catch logs it as before. Second, the currently saved values are read through the same getters that ShowSavedOptions already uses. GetDateFormat and GetDepthFormat return the values whose names match the Tags, and GetTimeZone and GetDataFolder fill a ref string. If any of the four writes throws, those saved values are written back before the exception goes on to the outer handler.

To avoid spelling out the four setter calls twice, I put them in a small private static helper that takes the four values, so the forward write and the restore use the same code and the same order. I considered other ways that the code suggests. Writing the date format last would only move the problem to the other settings. Calling ApplyDateFormat in a finally block would make the culture match a half-written state rather than prevent it. Wrapping each setter in its own try would still leave earlier writes in place. Restoring the old values is the only choice here that leaves the stored settings as they were without changing how CatRegistry works.

The restore itself can fail, for instance if the same write keeps failing. In that case I log the restore failure under the same "OptionsForm.SaveOptions" name and still rethrow the original exception, so the outer catch logs the first cause and the user is not left guessing. The restore is a best effort. If it fails, the state is no worse than it is today.

If reading the saved values throws, nothing has been written yet, so the outer handler's log and an open dialog are the correct outcome. After a successful write the flow is unchanged. ApplyDateFormat runs after the writes, so it still reads the new date format from CatRegistry and creates the empty table that the reload fills. Then Accept is called. After a failed and restored write, ApplyDateFormat is skipped, which is now correct, because the stored format is the old one and the culture already follows it. The constructor applied it when the dialog was built.

For the example above, the new behaviour is this. The two enums parse to B and Format_Imperial, and the saved values A, Format_Metric, the old zone name and the old folder are read. SetDateFormat and SetDepthFormat succeed and SetTimeZone throws. The helper then writes A, Format_Metric, the old zone and the old folder back, the exception reaches the outer catch and is logged, and the dialog stays open with the user's choices still selected. Stored settings and culture agree on A. If OK succeeds, the result is what it is today: all four values are written, the culture switches to B, the table is replaced and the dialog accepts.

Callers see no new surface. CatDataForm and the dialog tests create the form the same way, the constructor is untouched and ApplyDateFormat keeps its public static signature. The differences that can be observed come after a failed write or a bad Tag, where the stored values are now unchanged. The messages, the order of the writes and the folder check are all the same as before.

Several comments become false and need rewording. The file header says OK writes each value and applies the format, and it should mention that the previous values are restored when a write fails. The class summary should say OK saves all of the values or none. The SelectedTag comment about Enum.Parse throwing should say that this now happens before anything is written. The comment above ApplyDateFormat in SaveOptions refers to SetDateFormat directly, so I will reword it to say that it runs after the writes.

A test should pin down the failure path. With a CatRegistry whose SetTimeZone throws, pressing OK after changing the date and depth formats should leave GetDateFormat and GetDepthFormat returning their earlier values, and the dialog should not be accepted. Whether CatRegistry can be made to fail in the test project still has to be checked. A second case should confirm that a successful OK still stores all four values and that the culture's ShortDatePattern matches the new date format.

@@ -2,8 +2,9 @@
  * Edits four settings kept in CatRegistry and applies the saved date format to the program's
  * culture. The constructor fills the combo boxes once with ComboBoxItem entries whose Tag holds
  * the stored value. Each time the form becomes visible, the stored values are selected again by
- * Tag, so edits dropped by Cancel do not show at the next opening. OK checks the folder, writes
- * each value through CatRegistry, applies the date format again and calls the base class's Accept.
+ * Tag, so edits dropped by Cancel do not show at the next opening. OK checks the folder and every
+ * choice, writes each value through CatRegistry (putting the previous values back if a write
+ * fails), applies the date format again and calls the base class's Accept.
  * ApplyDateFormat is public and static, and besides setting the culture it replaces the shared
  * table with an empty one.
  */
@@ -23,8 +24,8 @@
 {
     /// <summary>
     /// The general settings: date format, depth format, time zone and data folder. It opens on
-    /// the saved values; OK saves them and, once the dialog has closed, raises the display event,
-    /// so the grid reloads with them.
+    /// the saved values; OK saves all of them, or none when one cannot be written, and, once the
+    /// dialog has closed, raises the display event, so the grid reloads with them.
     /// </summary>
     public class OptionsForm : DisplayDialog
     {
@@ -299,9 +300,20 @@
         private static string SelectedTag(ComboBox comboBox)
         {
             ComboBoxItem item = comboBox.SelectedItem as ComboBoxItem;
-            // An empty Tag from the date or depth box makes Enum.Parse throw in SaveOptions; that
-            // error is logged and the dialog stays open.
+            // An empty Tag from the date or depth box makes Enum.Parse throw in SaveOptions before
+            // anything is written; that error is logged and the dialog stays open.
             return item == null ? string.Empty : item.Tag;
+        }
+
+        /// <summary>
+        /// Writes the four settings; when one write fails, the ones before it stay written.
+        /// </summary>
+        private static void WriteOptions(DateFormat dateFormat, DepthFormat depthFormat, string timeZone, string dataFolder)
+        {
+            CatRegistry.Instance.SetDateFormat(dateFormat);
+            CatRegistry.Instance.SetDepthFormat(depthFormat);
+            CatRegistry.Instance.SetTimeZone(timeZone);
+            CatRegistry.Instance.SetDataFolder(dataFolder);
         }
 
         private void BrowseDataFolder(object sender, EventArgs e)
@@ -339,11 +351,42 @@
                     return;
                 }
 
-                CatRegistry.Instance.SetDateFormat((DateFormat)Enum.Parse(typeof(DateFormat), SelectedTag(dateFormatComboBox)));
-                CatRegistry.Instance.SetDepthFormat((DepthFormat)Enum.Parse(typeof(DepthFormat), SelectedTag(depthFormatComboBox)));
-                CatRegistry.Instance.SetTimeZone(SelectedTag(timeZoneComboBox));
-                CatRegistry.Instance.SetDataFolder(dataFolder);
-                // This runs after SetDateFormat so that it reads the new format. The empty table
+                // Every choice is turned into its value before anything is written, so a bad Tag
+                // leaves the saved settings as they were.
+                DateFormat dateFormat = (DateFormat)Enum.Parse(typeof(DateFormat), SelectedTag(dateFormatComboBox));
+                DepthFormat depthFormat = (DepthFormat)Enum.Parse(typeof(DepthFormat), SelectedTag(depthFormatComboBox));
+                string timeZone = SelectedTag(timeZoneComboBox);
+
+                // The values saved now are kept, so that a write that fails part way can be undone.
+                DateFormat savedDateFormat = CatRegistry.Instance.GetDateFormat();
+                DepthFormat savedDepthFormat = CatRegistry.Instance.GetDepthFormat();
+                string savedTimeZone = string.Empty;
+                CatRegistry.Instance.GetTimeZone(ref savedTimeZone);
+                string savedDataFolder = string.Empty;
+                CatRegistry.Instance.GetDataFolder(ref savedDataFolder);
+
+                try
+                {
+                    WriteOptions(dateFormat, depthFormat, timeZone, dataFolder);
+                }
+                catch (Exception)
+                {
+                    // Without this the first settings would keep their new values while the
+                    // culture still follows the old date format, and the next opening would show
+                    // a mix of both.
+                    try
+                    {
+                        WriteOptions(savedDateFormat, savedDepthFormat, savedTimeZone, savedDataFolder);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        ExceptionLog.Instance.Write("OptionsForm.SaveOptions", restoreEx);
+                    }
+                    // The handler below logs the first failure and the dialog stays open.
+                    throw;
+                }
+
+                // This runs after the writes so that it reads the new format. The empty table
                 // it creates is filled by the reload that follows the display event.
                 ApplyDateFormat();
                 Accept();
